A competency template can only check for a duplicate title against the title it already holds, and that check is closed to other code. An edit form therefore cannot tell the user that a proposed title is in use without first putting it on the template. Let callers ask a template whether another stored template already has a given title, leaving the template unchanged. The existing duplicate check must give the same answers as before.

The question "does another template already have this title?" is answered today by IsTitleDuplicate, which is private and takes no argument. It builds two conditions, title equal to mTitle and ID not equal to this template's own ID, counts the matching rows through RecordsCount and returns true when the count is above zero. The query is sound, but it is tied to the title the object holds at that moment. A form with a candidate title in a text box has to assign it to the template before anything can be learned about it, and even then the answer is not directly available to the form.

I want the same query open to callers with the title as a parameter. A public instance method, IsTitleTaken, fits better than a static one. The ID exclusion matters when an existing template is renamed, and the instance already knows its ID, so the caller cannot forget to pass it or pass the wrong one. For a template not yet saved, the ID comes from Session2.NewID, which probably never equals a stored ID, so the exclusion should then be harmless; that is worth confirming. Simply making IsTitleDuplicate public would not help, because it would still only see mTitle.

Two copies of the conditions could drift apart, and the form and the existing check would then disagree about the same title. So the query moves into the new method and IsTitleDuplicate becomes a call to it with mTitle. The conditions, the table name and the comparison with zero stay as they are, so the private check returns what it returns now.

Take a stored template with ID 5 that holds "Fitting", while ID 9 is stored as "Welding". Under the present code IsTitleDuplicate on ID 5 looks for "Fitting" with an ID other than 5, counts 0 and returns false; nothing can be asked about "Welding" until the title is changed. With the new method, IsTitleTaken("Welding") on ID 5 counts 1 and returns true, while mTitle is still "Fitting". IsTitleTaken("Fitting") on the same object counts 0 and returns false, because its own row is left out.

The method passes the title on exactly as given: it does not trim or change case, since doing so in one path only would make the early answer differ from the later one. Whether "welding" matches "Welding" is therefore up to the database, as it is now. Each call runs a count, so a form should ask when the user leaves the field, not on every keystroke. The answer can also go stale before saving, so the existing check is still needed. Tests should pin down the two calls above, that the title is unchanged afterwards, and that IsTitleDuplicate still reports a clash once ID 5 really holds "Welding". CompetencyTemplatesList only uses GetSelectProperties and the reader-based GetCompetencyTemplate, so it needs no change.

@@ -61,6 +61,27 @@
     }
     #endregion
 
+    #region Title Lookup
+    /// <summary>
+    /// Tells whether another stored template already has the given title, so that a form can warn
+    /// the user before the title is set on this template. The database is asked on every call, and
+    /// the title held by this template is neither read nor changed.
+    /// </summary>
+    public bool IsTitleTaken(string title)
+    {
+      // Matches rows with the given title and a different ID, so the template never counts itself.
+      // Example: asking ID 5 about "Welding" while ID 9 is titled "Welding" gives a count of 1,
+      // which means the title is taken.
+      CompoundCondition Conditions = new CompoundCondition(new Condition[]{
+        new SimpleCondition("CompetencyTemplate.Title",Operator.Equal,title),
+        new SimpleCondition("CompetencyTemplate.ID",Operator.NotEqual,this.ID)});
+
+      RecordsCount TmpCount = RecordsCount.GetRecordsCount(Conditions,"CompetencyTemplate");
+
+      return TmpCount.Count > 0;
+    }
+    #endregion
+
     #region Creation
     public static CompetencyTemplate NewCompetencyTemplate()
     {
@@ -194,16 +215,9 @@
 
     private bool IsTitleDuplicate()
     {
-      // Matches rows with the same title and a different ID, so the template never counts itself.
-      // Example: saving ID 5 titled "Welding" while ID 9 is also "Welding" gives a count of 1,
-      // which is a duplicate.
-      CompoundCondition Conditions = new CompoundCondition(new Condition[]{
-        new SimpleCondition("CompetencyTemplate.Title",Operator.Equal,this.mTitle),
-        new SimpleCondition("CompetencyTemplate.ID",Operator.NotEqual,this.ID)});
-
-      RecordsCount TmpCount = RecordsCount.GetRecordsCount(Conditions,"CompetencyTemplate");
-      
-      return TmpCount.Count > 0;
+      // Asks the same question as a caller of IsTitleTaken, about the title held now, so the two
+      // answers cannot drift apart.
+      return this.IsTitleTaken(this.mTitle);
     }
     #endregion
 
